Let a single request handle an unreachable server itself. Today a network failure, an unexpected server error or maintenance always triggers the global reaction, with popups and manager resets, whichever request ran into it. The request's own error callback never hears about it. That is too heavy for calls the player did not start and the game can do without. A caller should be able to opt in, per request, to receive these failures itself instead of the global reaction. Required updates and required resets must stay global, and requests that do not opt in must behave exactly as now.

RunErrorDelegate decides what a failed request does to the game. It logs the error and switches on error.GetGeneralType(). The header comment sums up the result: network, server, update, reset and maintenance errors are handled globally with popups and manager resets, and only the remaining types reach the request's own onError. The default branch at the bottom is the one place in the switch where the caller's callback runs.

That policy suits a call the game cannot continue without. It suits a side call badly, one whose failure could simply be ignored or tried again later. The caller cannot say so: a callback passed to OnError is accepted by the chain, yet for a lost connection it is never invoked. The weight of the reaction depends only on the error type and on whether a battle is in progress, never on how much the request matters, and the request object is the natural place to record that.

The simplest option would be a flag that sends these errors to onError. I decide against it for two reasons. onError starts as an empty delegate, so a request with the flag set but no callback would swallow a lost connection with nothing but a log line. Existing onError handlers also never see a network failure today, so mixing the two could surprise them. A separate registration, OnServerUnavailable, avoids both problems, because opting in and supplying the handler become the same act.

For the same reason the new event gets no empty starting delegate, unlike its two neighbours. Null then means that nobody has opted in, and RunErrorDelegate can test exactly that. OnServerUnavailable ignores a null callback just as OnError does, so a helper that forwards an optional callback leaves the global handling in place when it has nothing to pass. Registering twice adds both callbacks, which matches how the other events behave.

Next comes the question of which types count. I take NETWORK_ERROR, UNEXPECTED_SERVER_ERROR, MAINTENANCE_MODE, BAD_GATEWAY and SERVICE_UNAVAILABLE: in each of them the server gave no useful answer, and a later attempt may succeed. UPDATE_REQUIRED and RESET_REQUIRED stay out. They say something about the client or the session as a whole, and a background call must not be able to hide that from the player. A small private helper holds the list, so the rule can be read in one place and the existing switch keeps its shape.

The check belongs after the log line and before the switch. Logging stays the same for every failure, and for these five types a request that opts in leaves the method before any global case can start. For a request without the new callback the null test fails first, the helper is never asked, and the switch runs on the same value as today. That keeps every current caller on its present path, including those that build requests through the OnComplete and OnError chain.

Take a request with a callback A on OnError that ends in NETWORK_ERROR. At present it gets the global reaction and A is never called. If it also registers B through OnServerUnavailable, B receives the same ErrorDataJSON object, the method returns, and neither the global reaction nor A runs. Take the same request ending in UPDATE_REQUIRED: the helper returns false, so the switch handles it globally, exactly as now, and B stays silent. An error type without a global case still falls through to default and reaches A.

Skipping the global reaction also skips the manager reset, so I have to consider whether ServerManager can carry on after such a failure. The default branch already returns after a plain callback, and ServerManager calls RunErrorDelegate for those errors too, so continuing without a reset is probably an established path. What still has to be checked is a queued request: the queue must move on to the next entry when the failed one neither resets the manager nor completes. I would try that case by hand before using the option on queued calls.

Retries need no work here. ServerManager lowers the attempt count through DecrementAttempt and starts the request again while attempts remain, under a further condition, before it falls back to RunErrorDelegate. The new callback therefore most likely fires once, after the last attempt, and not once per try. A handler that sends a fresh request from inside the callback should wait a while first, or it could hammer a server that is down; that is a choice for the caller.

Two comments become false and need mending: the header, which says that only the other types reach the request, and the note in the default branch about the caller's own callbacks. A test should pin down each of the five types with the new callback registered, both excluded types with it registered, a null registration, and a request with only OnError. In the first group the callback should run exactly once with the original error object, while onError stays untouched.

@@ -4,7 +4,9 @@
  * that sends it and leaves error null or set. After it finishes, the caller uses
  * RunCompleteDelegate and GetData on success, or RunErrorDelegate on failure. RunErrorDelegate
  * handles network, server, update, reset and maintenance errors globally with popups and manager
- * resets. Only the other error types reach the request's own onError.
+ * resets. Only the other error types reach the request's own onError. A request that registers a
+ * callback with OnServerUnavailable receives network, server and maintenance errors there, and the
+ * global handling is skipped for them.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,11 @@
 	// Private Properties
 	private event ServerRequestComplete onComplete = delegate{};
 	private event ServerRequestError onError = delegate{};
+	/// <summary>
+	/// Has no empty starting delegate on purpose: null means the request has not opted in and the
+	/// global handling applies.
+	/// </summary>
+	private event ServerRequestError onServerUnavailable;
 	private System.Collections.Hashtable fields = new System.Collections.Hashtable();
 	private string stringFields = string.Empty;
 	private string requestMethod = "GET";
@@ -140,6 +147,21 @@
 		return this;
 	}
 	
+	/// <summary>
+	/// Lets this request handle an unreachable or failing server itself. For network, unexpected
+	/// server and maintenance errors the callback replaces the global popup and resets, and onError
+	/// is not called. Required updates and resets are still handled globally.
+	/// </summary>
+	public ServerRequest OnServerUnavailable(ServerRequestError unavailableCb)
+	{
+		// A null callback is ignored, so the global handling stays in place.
+		if (unavailableCb != null)
+		{
+			onServerUnavailable += unavailableCb;
+		}
+		return this;
+	}
+	
 	public ServerRequest AddHeader(string name, string value)
 	{
 		// An empty name or value is silently skipped. A duplicate name throws.
@@ -351,10 +373,37 @@
 		return JsonUtility.FromJson<T>(request.response.Text);
 	}
 	
+	/// <summary>
+	/// True for the error types a request may take over with OnServerUnavailable. UPDATE_REQUIRED
+	/// and RESET_REQUIRED concern the whole client, so they are left out.
+	/// </summary>
+	private static bool IsServerUnavailableError(ErrorDataJSON.ErrorType errorType)
+	{
+		switch (errorType)
+		{
+			case ErrorDataJSON.ErrorType.NETWORK_ERROR:
+			case ErrorDataJSON.ErrorType.UNEXPECTED_SERVER_ERROR:
+			case ErrorDataJSON.ErrorType.MAINTENANCE_MODE:
+			case ErrorDataJSON.ErrorType.BAD_GATEWAY:
+			case ErrorDataJSON.ErrorType.SERVICE_UNAVAILABLE:
+				return true;
+			
+			default:
+				return false;
+		}
+	}
+	
 	public void RunErrorDelegate()
 	{
 		// Requires error to be set; call this only when getError is non-null.
 		Debug.Log(error.GetErrorInfo());
+		
+		// A request that opted in deals with the failure alone: no popup and no manager reset.
+		if (onServerUnavailable != null && IsServerUnavailableError(error.GetGeneralType()))
+		{
+			onServerUnavailable(error);
+			return;
+		}
 		
 		switch (error.GetGeneralType())
 		{
@@ -433,7 +482,8 @@
 			
 			default:
 				
-				// Only error types without a global handler reach the caller's own callbacks.
+				// Only error types without a global handler reach onError. Errors taken over with
+				// OnServerUnavailable have already returned above.
 				if (onError != null)
 					onError(error);
 
